When a value under "metadata" or "elements" in the response (or a column of an attachment row) is itself a JSON object or array, DataToChunaData stores it as indented JSON text. That text spans several lines and carries padding spaces. That is awkward for anything that keeps these values in a single-line field or compares them as text. Callers need a way to ask for compact, single-line JSON text for such nested values. The default must stay as it is, plain values must be unchanged, and the response's own JSON must not change.

DataToChunaData turns each metadata property and each element property into a string with prop.Value.ToString(). Each attachment column goes the same way, through tbObj["..."].ToString(). For a plain JSON value this returns the bare text: "1" for the string "1", with no quotes. For an object or an array, Newtonsoft's JToken.ToString() writes indented JSON. So an element such as "B": {"x": 1} is stored as an opening brace, a line break, two spaces, "x": 1, another line break and a closing brace. The comment above the metadata loop already says that nested values end up as JSON text. It does not say that this text is multi-line and padded.

Nothing in the current lines lets a caller choose another form. Changing the default would alter what every existing caller gets. The test that calls selectChunaData and then DataToChunaData would see different values for any nested field. So the compact form has to be something a caller asks for.

I see two ways to ask. One is a parameter on DataToChunaData. The other is a setting on the response object. The method is called with no arguments, and the class is exposed to COM with an auto-dual interface. A new parameter would change a signature that outside clients may bind to, even if C# callers kept compiling through an optional argument. A settable boolean property on the response leaves DataToChunaData exactly as it is called today. A caller that wants compact text sets the property and then calls the method.

The response object is built by JsonConvert.DeserializeObject and written back out by ToJson. Because of that, the new property carries [JsonIgnore]. It is never filled from the service's JSON and never appears in ToJson's output, so the serialized form of the response stays as it is. It defaults to false, which keeps today's indented text.

The conversion itself goes into one private helper used everywhere a metadata, element or attachment value becomes a string. There is a trap here. JToken.ToString(Formatting) runs the token through a JSON writer. For a JValue holding a string, that writer produces the value wrapped in double quotes, which is not what JValue.ToString() gives today. So the helper checks for JValue first and returns token.ToString() unchanged for those. Only objects and arrays go through ToString with a chosen formatting. Formatting.Indented is what JToken.ToString() with no arguments already means, so the non-compact branch keeps today's output for nested values too. A null token is not a JValue, so it reaches the second call and throws a NullReferenceException. That matches what tbObj["TYPE"].ToString() throws today when an attachment row lacks a required key.

The helper is applied in three places: the metadata loop, the elements loop, and the attachment row. In the attachment row it replaces every ToString call, including the two conditional ones for INSUP_TP_CD and FOM_REF_BIZ_TP_CD, which still fall back to "". The trailing "N" for ROW_STAT stays, and so does the column order. Attachment columns are almost always plain values, so in practice they rarely change. Still, using the one helper everywhere means the setting means the same thing for every stored value.

Tables stay out of this. There the whole value of a "tables" property is turned into text only to be bracket-wrapped and handed to JsonUtil.JsonToTable. That text is parsed again, so its formatting does not matter. How JsonToTable stringifies nested cells is its own business, and the property's documentation therefore names metadata, element and attachment values only. The APND_DATA_NO text that is wrapped and fed to JArray.Parse is also reparsed, so it keeps its plain ToString as well.

Two examples. With elements {"A": "1", "B": {"x": 1}}, today A becomes "1" and B becomes the multi-line indented object. With the property left false, the result is exactly the same. With it set to true, A is still "1" and B becomes {"x":1} on one line with no spaces. With metadata {"L": [1, 2]}, today L is an opening bracket, line breaks and two-space indents around 1 and 2. With the property set it is [1,2]. A metadata value of JSON null still gives "", because a null value is a JValue and keeps its own ToString.

A test should pin down several cases. Plain string, number and null values come out identically whether or not the property is set; in particular, no quotes appear around strings. An object and an array come out single-line when it is set and exactly as before when it is not. ToJson's output does not contain the new property. The existing test flow through selectChunaData should keep producing the same ChunaRequest when the property is left alone. It is also worth checking that an attachment row missing TYPE still throws as before.

Because the class is auto-dual, the new property shows up on its COM interface. That is an addition, and late-bound script clients should be unaffected. Early-bound clients probably need their type information refreshed, as with any member added to this class. Finally, the comment above the metadata loop becomes incomplete once the formatting depends on the setting, so it gets a line saying the text is indented unless compact values are asked for.

@@ -14,6 +14,14 @@
 	public class ChunaDataResponse : DatasResponse
     {
         /// <summary>
+        /// When true, a metadata, element or attachment value that is a JSON object or array is
+        /// stored as single-line JSON text. When false (the default) it is stored indented, over
+        /// several lines. Plain values are stored the same way either way. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompactNestedValues { get; set; }
+
+        /// <summary>
         /// Builds a ChunaRequest from the response JSON. "metadata", "elements" and "tables" are
         /// each optional, and a missing one leaves that part empty.
         /// </summary>
@@ -22,10 +30,11 @@
             var request = new ChunaRequest();
 
             #region Metadata
-            // Values are stored in string form, so a nested object or array ends up as JSON text.
+            // Values are stored in string form, so a nested object or array ends up as JSON text,
+            // indented unless CompactNestedValues is set (see ValueToString).
             if(jObject.ContainsKey("metadata"))
                 foreach (var prop in (jObject["metadata"] as JObject).Properties())
-                    request.Metadata[prop.Name].Value = prop.Value.ToString();
+                    request.Metadata[prop.Name].Value = ValueToString(prop.Value);
             #endregion
 
             #region Element
@@ -38,7 +47,7 @@
                 // value.
                 foreach (var prop in jElement.Properties())
                     if(!prop.Name.Equals("APND_DATA_NO"))
-                        request.Elements[prop.Name].Value = prop.Value.ToString();
+                        request.Elements[prop.Name].Value = ValueToString(prop.Value);
             }
             #endregion
 
@@ -85,17 +94,17 @@
                     // Values must follow ApndDatas column order. INSUP_TP_CD and FOM_REF_BIZ_TP_CD
                     // may be absent and default to "", but every other key must be present.
                     // ROW_STAT is always "N" for loaded rows.
-                    request.ApndDatas.Rows.Add(new string[] {	        tbObj["TYPE"].ToString(),
-                                                                        tbObj["FORM_TYPE"].ToString(),
-                                                                        tbObj["APND_DATA_NO"].ToString(),
-                                                                        tbObj["FILE_NO"].ToString(),
-                                                                        tbObj["APND_FILE_NM"].ToString(),
-                                                                        tbObj["APND_FILE_SZ"].ToString(),
-                                                                        tbObj["LOCAL_FILE_PTH"].ToString(),
-                                                                        tbObj.ContainsKey("INSUP_TP_CD") ? tbObj["INSUP_TP_CD"].ToString() : "",
-                                                                        tbObj.ContainsKey("FOM_REF_BIZ_TP_CD") ? tbObj["FOM_REF_BIZ_TP_CD"].ToString() : "",
-                                                                        tbObj["APND_FILE_TBL_CZITM_CD"].ToString(),
-                                                                        tbObj["APND_FILE_FOM_CZITM_CD"].ToString(),
+                    request.ApndDatas.Rows.Add(new string[] {	        ValueToString(tbObj["TYPE"]),
+                                                                        ValueToString(tbObj["FORM_TYPE"]),
+                                                                        ValueToString(tbObj["APND_DATA_NO"]),
+                                                                        ValueToString(tbObj["FILE_NO"]),
+                                                                        ValueToString(tbObj["APND_FILE_NM"]),
+                                                                        ValueToString(tbObj["APND_FILE_SZ"]),
+                                                                        ValueToString(tbObj["LOCAL_FILE_PTH"]),
+                                                                        tbObj.ContainsKey("INSUP_TP_CD") ? ValueToString(tbObj["INSUP_TP_CD"]) : "",
+                                                                        tbObj.ContainsKey("FOM_REF_BIZ_TP_CD") ? ValueToString(tbObj["FOM_REF_BIZ_TP_CD"]) : "",
+                                                                        ValueToString(tbObj["APND_FILE_TBL_CZITM_CD"]),
+                                                                        ValueToString(tbObj["APND_FILE_FOM_CZITM_CD"]),
                                                                         "N"
                                                                     });
                 }
@@ -103,6 +112,18 @@
             #endregion
             return request;
         }
+		/// <summary>
+		/// Turns a JSON value into the string stored in the request. A plain value gives its own
+		/// text; an object or array gives JSON text, indented unless CompactNestedValues is set.
+		/// </summary>
+		private string ValueToString(JToken token)
+		{
+			// JValue.ToString() gives the bare value without quotes, which is what is stored.
+			if (token is JValue)
+				return token.ToString();
+			return token.ToString(CompactNestedValues ? Formatting.None : Formatting.Indented);
+		}
+
 		public string ToJson()
 		{
 			// Serializes this response object with indentation, not the request built above.
